Loading settings into a COMPortSettings object that already holds values goes wrong when the requested device and connection index have no settings file. The object takes on the new device and index but keeps the port, baud rate and other values it held before, and a later save stores them under the new name. After LoadFromConfig with no file, the object should hold the documented defaults, whatever was loaded or assigned earlier. Values assigned by hand before such a load are therefore replaced too. A new object, the defaults themselves and the stored format must stay as they are.

The defaults, COM1 at 9600 baud with 8 data bits, no parity, one stop bit and a 100 ms poll interval, are assigned in exactly one place, the constructor. LoadFromConfig starts by taking over the descriptor and index it is given, builds a file name from them, and returns early when File.Exists says there is no such file. The comment in that branch says that the defaults remain. That holds only if nothing has changed the object since it was constructed.

The cause is that the early return leaves the six values as they are, which is not the same as leaving them at their defaults. Identity and values are updated separately: DeviceDescriptor and ConnectionIndex always change, while the rest changes only if a file is there. On a reused object the two halves can then describe different connections. It matters beyond the running session, because SaveToConfig serialises the whole object, and the same comment points out that a save can create the missing file later.

Take an object whose earlier load for device "Mag" with index 2 gave COM7 at 115200 baud, and then load index 3, for which no file exists. Under the present lines ConnectionIndex becomes 3 while PortName stays COM7 and BaudRate stays 115200. A save then writes those into the file for index 3, and from then on they look like a deliberate choice. With the new lines the second load gives COM1, 9600, 8, Parity.None, StopBits.One and 100 ms, with ConnectionIndex 3, so a save stores plain defaults.

For a new object nothing changes. Construct it, load an index without a file, and the result is COM1 at 9600 both before and after, since the second assignment of the defaults repeats the first. That is how the communication controller uses the class: it constructs the settings and loads them straight away. An object created with PortName set to "COM7" and never loaded also keeps COM7, because the initialiser runs after the constructor and only LoadFromConfig resets anything.

I want the defaults to stay in one place, so they move out of the constructor into a private method that both the constructor and LoadFromConfig call. Repeating the six assignments in the no-file branch would also work today, but the two lists could drift apart the first time someone changes the default baud rate. The method stays private because no caller needs to reset an object separately, and a private method adds nothing to what the serialiser writes.

The reset could sit inside the no-file branch, but I prefer it at the top, right after the descriptor and index are taken over. If reading or parsing an existing file throws, the object already carries the new identity, and with an early reset it holds defaults beside it instead of another connection's values. I considered delaying the descriptor and index until the read succeeds, but a caller that catches the failure and then saves probably relies on the descriptor being set, so I leave that order alone. Exceptions themselves are not affected.

One case does behave differently on purpose. If someone assigns PortName by hand and then calls LoadFromConfig for a connection without a file, the assigned name survives today and will be COM1 afterwards. That follows from the rule that the outcome of a load depends only on what was asked for, and the comment at the top of the class should say so, since its present wording ties the defaults to the constructor alone. Whether any other code assigns values before loading still has to be checked.

A test should load one index with a file holding non-default values, load a second index without a file on the same object, and check all six values as well as the descriptor and index. A second one should save after that and confirm that the new file contains the defaults. It is also worth pinning that a freshly constructed object still has the same six values, as the constructor now gets them indirectly.

@@ -1,8 +1,8 @@
 /*
  * Holds the serial line parameters for one device connection and stores them as a JSON file for
- * each device and connection index. The defaults set in the constructor stay in force until
- * LoadFromConfig finds a file, and SaveToConfig writes the whole object back under the same file
- * name.
+ * each device and connection index. The constructor sets the defaults, and LoadFromConfig sets
+ * them again before it looks for a file, so values held from an earlier load never carry over to
+ * another device or index. SaveToConfig writes the whole object back under the same file name.
  */
 using System;
 using System.IO;
@@ -21,14 +21,7 @@
     {
         public COMPortSettings()
         {
-            // The defaults describe COM1 at 9600 baud, 8 data bits, no parity and one stop bit,
-            // polled every 100 ms.
-            this.PortName = "COM1";
-            this.BaudRate = 9600;
-            this.ByteSize = 8;
-            this.Parity = System.IO.Ports.Parity.None;
-            this.StopBits = System.IO.Ports.StopBits.One;
-            this.PollInterval = TimeSpan.FromMilliseconds(100);
+            SetDefaultLineParameters();
         }
 
         public IDeviceDescriptor DeviceDescriptor { get; set; }
@@ -51,13 +44,19 @@
         {
             DeviceDescriptor = deviceDescriptor;
             ConnectionIndex = connectionIndex;
+
+            // The object may still hold the values of another connection. They must not be kept,
+            // or SaveToConfig would store them under the new device name and index.
+            SetDefaultLineParameters();
+
             // The file name is the device name followed by the index; for example, device "Mag"
             // with index 2 gives Mag2.json in the port settings folder.
             string jsonFileName = Path.Combine(AppPath.GetPortSettingsFolder(), deviceDescriptor.Name + connectionIndex.ToString() + ".json");
             if (!File.Exists(jsonFileName))
             {
-                // With no file the defaults remain, but DeviceDescriptor and ConnectionIndex are
-                // already set, so SaveToConfig can create the file later.
+                // With no file the defaults set above remain, whatever the object held before the
+                // call. DeviceDescriptor and ConnectionIndex are already set, so SaveToConfig can
+                // create the file later.
                 return;
             }
 
@@ -79,6 +78,20 @@
         }
 
 
+        // Sets every value that LoadFromConfig can take from a file. DeviceDescriptor and
+        // ConnectionIndex have no default and are left alone.
+        private void SetDefaultLineParameters()
+        {
+            // The defaults describe COM1 at 9600 baud, 8 data bits, no parity and one stop bit,
+            // polled every 100 ms.
+            this.PortName = "COM1";
+            this.BaudRate = 9600;
+            this.ByteSize = 8;
+            this.Parity = System.IO.Ports.Parity.None;
+            this.StopBits = System.IO.Ports.StopBits.One;
+            this.PollInterval = TimeSpan.FromMilliseconds(100);
+        }
+
         public void SaveToConfig()
         {
             // With default JsonSerializer options, Parity and StopBits are written as numbers.
